Stitching orientation only works in two of the four display rotations. With the display in Rotation180 or Rotation270, the screen orientation keeps its previous value and the angles are not derived for that rotation. With a magnetometer the surface helper is not updated at all, and without one the roll never changes. Frames taken with the device held the other way up can therefore be saved with stale orientation data.

Please support both reversed rotations fully, so that a device turned half way round gives the same results as its upright counterpart. Rotation0 and Rotation90 must behave exactly as now.

The processor knows which display rotation it is in, but several steps only act on Rotation0 and Rotation90. The magnetometer path remaps the rotation matrix for those two alone. For the others isN stays false and rotationMatrix2 keeps its earlier contents, as the comment there admits. Since the surface helper is only reached when isN is true, a device in Rotation180 or Rotation270 gives it nothing at all.

The gravity-only path has the same gap in another form. Its cases for Rotation180 and Rotation270 are bare breaks, so orientationVals[2] keeps whatever an earlier event left there. The screen classification is the third place: once the Zenith check has failed, neither branch matches a reversed rotation, and LastScreenOrientation stays as it was. That matters beyond the live view, because saving a stitching frame hands the snapshot angles and LastScreenOrientation to the image model together.

What makes this tractable is geometry. Rotation180 is Rotation0 turned half way round the screen normal, and Rotation270 stands in the same relation to Rotation90. A half turn about that normal negates the x and y components of a vector in the screen's frame and leaves z alone. So I need no new conventions: each reversed rotation is its upright partner with x and y negated, and every formula follows from the one already there.

For the matrix path, negating the device's x and y axes means flipping the sign of both axes given to RemapCoordinateSystem. Rotation0 uses MinusZ and X, so Rotation180 takes Z and MinusX. Rotation90 uses X and Z, so Rotation270 takes MinusX and MinusZ. The third axis is the cross product of the first two, and flipping both leaves it unchanged, which is exactly what a turn about the normal should do. isN takes the result of the call, as in the existing cases, so a refused remap still skips the surface update.

For the fallback, Rotation0 computes -Atan2(y, -x) and Rotation90 computes PI/2 minus the same Atan2. Negating both inputs gives Atan2(-y, x). Take gravity of (0, -9.8, 0) in Rotation180: today the roll is simply not written, whereas the new case gives -PI/2, the value Rotation0 gives for (0, 9.8, 0). For (9.8, 0, 0) in Rotation270 the new case gives PI/2, matching what the existing comment works out for (-9.8, 0, 0) in Rotation90. Results above PI can occur for Rotation270 as they can for Rotation90, and the wrap that follows the switch takes care of them.

There is one more rotation-specific step. When ProcessAngles returns true in Rotation0, the angles are recomputed from the X/Z remap. If I left Rotation180 out, it would match its partner until that moment and then diverge, so it needs the same recomputation with MinusX and MinusZ. Rotation270 needs nothing there: Rotation90 has no case either, and its first remap already uses X and Z, just as the new Rotation270 remap already uses their negatives.

For the classification I prefer negating x and y once and sharing the two existing branches over writing two more nested blocks. Copies of the portrait and landscape mapping with reversed signs would be easy to get subtly wrong. Take x = 9, y = -1, z = 1 in Rotation180. At present the previous orientation stays, whatever it was. With the signs reversed the values become -9 and 1, |x| wins, and the result is Portrait, as in Rotation0 for x = -9, y = 1. The negation comes after the Zenith check, which compares absolute angles under 45 degrees, so a device lying flat is treated as before.

I considered negating fGravity itself for the reversed rotations, which would cover the fallback and the classification in one go. I decide against it because fGravity is also passed to ProcessAngles, and altering the stored vector would change what that call sees and upset the filter's running state. The adjustment therefore stays local to each calculation. It still has to be checked on a device that ProcessAngles, which gets gravity in device axes, makes no assumption that only holds for the upright rotations.

Callers will notice that reversed rotations now produce changing values of LastScreenOrientation and fresh angles, and that the surface helper is driven there when a magnetometer is present. Nothing changes in a signature, and the Rotation0 and Rotation90 formulas stay as they are.

Tests should pin the symmetry rather than isolated numbers: for a handful of gravity vectors, Rotation180 with x and y negated must give the same screen orientation and roll as Rotation0, and likewise Rotation270 against Rotation90. Rolls of PI and -PI should count as equal, since the sign of a zero can pick either. A flat device must still classify as Zenith in all four rotations, and the case where ProcessAngles returns true deserves its own check in Rotation180.

@@ -139,8 +139,9 @@
                 // surface update.
                 if (SensorManager.GetRotationMatrix(rotationMatrix, null, fGravity, geoValues))
                 {
-                    // Only Rotation0 and Rotation90 remap. For other rotations isN stays false,
-                    // and rotationMatrix2 keeps whatever it held before.
+                    // Each display rotation has its own axis pair. Rotation180 and Rotation270 are
+                    // half turns of Rotation0 and Rotation90 about the screen normal, so they use
+                    // the same axes with both signs flipped.
                     switch (deviceOrientation)
                     {
                         case SurfaceOrientation.Rotation0: 
@@ -148,6 +149,12 @@
                             break;
                         case SurfaceOrientation.Rotation90: 
                             isN = SensorManager.RemapCoordinateSystem(rotationMatrix, Axis.X, Axis.Z, rotationMatrix2);
+                            break;
+                        case SurfaceOrientation.Rotation180:
+                            isN = SensorManager.RemapCoordinateSystem(rotationMatrix, Axis.Z, Axis.MinusX, rotationMatrix2);
+                            break;
+                        case SurfaceOrientation.Rotation270:
+                            isN = SensorManager.RemapCoordinateSystem(rotationMatrix, Axis.MinusX, Axis.MinusZ, rotationMatrix2);
                             break;
                     }
 
@@ -171,8 +178,16 @@
                         // (-9.8, 0, 0), Atan2(0, 9.8) is 0, which gives PI/2.
                         orientationVals[2] = (float)(System.Math.PI / 2 - (float)Math.Atan2(fGravity[1], -fGravity[0]));
                         break;
-                    case SurfaceOrientation.Rotation180: break;
-                    case SurfaceOrientation.Rotation270: break;
+                    case SurfaceOrientation.Rotation180:
+                        // Same as Rotation0 with the x and y parts of gravity negated. With
+                        // fGravity = (0, -9.8, 0), Atan2(9.8, 0) is PI/2, which gives -PI/2.
+                        orientationVals[2] = -(float)Math.Atan2(-fGravity[1], fGravity[0]);
+                        break;
+                    case SurfaceOrientation.Rotation270:
+                        // Same as Rotation90 with the x and y parts of gravity negated, including
+                        // the quarter-turn shift. With fGravity = (9.8, 0, 0) this gives PI/2.
+                        orientationVals[2] = (float)(System.Math.PI / 2 - (float)Math.Atan2(-fGravity[1], fGravity[0]));
+                        break;
                 }
 
                 // Wraps values above PI into the negative half; for example, 1.25 PI becomes -0.75
@@ -187,8 +202,9 @@
 
             if (isN && surfaceHelper != null)
             {
-                // When ProcessAngles returns true and the device is in Rotation0, the angles are
-                // recomputed from the X/Z remap of rotationMatrix.
+                // When ProcessAngles returns true and the device is in Rotation0 or Rotation180,
+                // the angles are recomputed from the X/Z remap of rotationMatrix, with both axes
+                // negated for Rotation180.
                 if (surfaceHelper.ProcessAngles(orientationVals, true, false, fGravity))
                 {
                     switch (deviceOrientation)
@@ -197,6 +213,10 @@
                             SensorManager.RemapCoordinateSystem(rotationMatrix, Axis.X, Axis.Z, rotationMatrix2);
                             SensorManager.GetOrientation(rotationMatrix2, orientationVals);
                             break;
+                        case SurfaceOrientation.Rotation180:
+                            SensorManager.RemapCoordinateSystem(rotationMatrix, Axis.MinusX, Axis.MinusZ, rotationMatrix2);
+                            SensorManager.GetOrientation(rotationMatrix2, orientationVals);
+                            break;
                     }
                 }
 
@@ -224,9 +244,10 @@
 		/// <summary>
 		/// Classifies the screen from a gravity vector. Within 45 degrees of flat on both axes
 		/// counts as Zenith. Otherwise the larger of |x| and |y|, and its sign, pick a portrait or
-		/// landscape variant, with the mapping swapped between Rotation0 and Rotation90. Example: x
-		/// = -9, y = 1, z = 1 gives a pitch of about 84 degrees, so in Rotation0 |x| wins and x
-		/// &lt; 0 yields Portrait.
+		/// landscape variant, with the mapping swapped between Rotation0 and Rotation90.
+		/// Rotation180 and Rotation270 use those two mappings with the signs of x and y reversed.
+		/// Example: x = -9, y = 1, z = 1 gives a pitch of about 84 degrees, so |x| wins and x
+		/// &lt; 0 yields Portrait in Rotation0 and PortraitInverted in Rotation180.
 		/// </summary>
 		void UpdateScreenOrientationByAngles(float x, float y, float z)
         {
@@ -238,9 +259,15 @@
                 return;
             }
 
-            // For Rotation180 and Rotation270 nothing is assigned here, so the previous value
-            // stays.
-            if (SurfaceOrientation.Rotation0.Equals(deviceOrientation))
+            // A half turn about the screen normal negates x and y, so the reversed rotations can
+            // share the branches of Rotation0 and Rotation90 below.
+            if (SurfaceOrientation.Rotation180.Equals(deviceOrientation) || SurfaceOrientation.Rotation270.Equals(deviceOrientation))
+            {
+                x = -x;
+                y = -y;
+            }
+
+            if (SurfaceOrientation.Rotation0.Equals(deviceOrientation) || SurfaceOrientation.Rotation180.Equals(deviceOrientation))
             {
                 if (Java.Lang.Math.Abs(x) > Java.Lang.Math.Abs(y))
                 {
@@ -265,7 +292,7 @@
                     }
                 }
             }
-            else if (SurfaceOrientation.Rotation90.Equals(deviceOrientation))
+            else if (SurfaceOrientation.Rotation90.Equals(deviceOrientation) || SurfaceOrientation.Rotation270.Equals(deviceOrientation))
             {
                 if (Java.Lang.Math.Abs(x) > Java.Lang.Math.Abs(y))
                 {
